Building an aggregate exception from an enumerable only works when the wrapped sequence is itself typed as a sequence of System.Exception. A late-bound caller who collects exceptions in a list of object, or a list of exception wrappers, gets an InvalidCastException although every element is a usable exception.

Both constructors that take an enumerable, with and without a message, should accept any sequence whose elements are exceptions or wrappers around them, including an empty one. An element that is neither should still fail with InvalidCastException, and the message should say which element is at fault. Sequences accepted today must behave as before.

The two constructors that take a GenericIEnumerable unwrap it and cast the result straight to IEnumerable of System.Exception. That cast looks only at the declared element type of the collection, never at what is in it. A collection that holds nothing but exceptions is therefore refused when it happens to be declared over something wider, and the comment on the first constructor says as much: a non-null object without that interface fails before any exception is built.

This matters because the class is meant for late-bound callers. Such a caller tends to gather things in a list of object, or in a list of the wrapper types it works with, since closing a generic type over System.Exception takes extra effort from that side. The header comment promises that constructors unwrap wrapper arguments first, but for a sequence only the outer container is unwrapped, and wrappers inside it are left as they are.

Take a wrapped List of object holding an InvalidOperationException and an ArgumentException. At present the cast fails, because a list of object does not implement the exception-typed interface, and the caller gets InvalidCastException with no aggregate. With the new lines the typed interface is not found, the list is walked, both elements are already System.Exception instances, and the aggregate is built with those two in the same order. A list of VallaRel.Exception takes the same walk, except that each element goes through UnwrapObject before it is added.

I keep the typed case as a direct route. If the unwrapped object already implements IEnumerable of System.Exception, that very object goes to the System.AggregateException constructor, as it does now. The interface is covariant, so a list of ArgumentException also takes this route. I could copy every sequence element by element and have a single path, but then accepted input would be enumerated by my code rather than handed over, and nothing is gained by changing how working calls behave.

Null needs care in two places. When the enumerable unwraps to null, the present cast lets null through and System.AggregateException rejects it with ArgumentNullException. The new method returns null in that case, so the same constructor still makes that decision. A null element inside a loosely typed list is likewise passed along as null, and the framework constructor refuses it with its own ArgumentException, just as it does for a null in a typed list. I prefer that to skipping nulls, which would hide a mistake in the caller's data.

An element that is not an exception and does not unwrap to one has to fail. I keep InvalidCastException, since that is what a caller gets today for a sequence of the wrong type, but I write the message myself. Once a list is judged by its contents, a bare cast failure would leave the caller guessing which entry is wrong. For a list of object holding an exception followed by the string "timeout", the message gives position 1 and System.String. The position is simply the number of elements already accepted, so it counts from zero.

There is one consequence to accept knowingly. An empty list of string is refused today on its declared type, whereas now it has no offending element and produces an aggregate with no inner exceptions. An empty list of object must work, and I see no sound way to treat the two differently without going back to judging declared types. A non-empty list of string still fails, at position 0.

I considered leaving the constructors alone and expecting callers to use the overloads that take an ExceptionArray. That pushes a conversion onto exactly the callers least equipped to do it, and the enumerable overloads would still refuse reasonable input. I also thought about a lazy iterator, but collecting into a list first means that a bad element fails before System.AggregateException is involved at all. The conversion lives in private static methods, so both constructors share one rule and the public surface does not grow.

The comments have to move with the behaviour. The summary on the first constructor describes the cast that goes away, and the header's remark about unwrapping arguments is worth extending to cover elements. As for the rest of the program, GenericTask reads an aggregate from a task's Exception property and TaskSchedulerHelper converts one to System.AggregateException; neither passes a sequence, so neither should be affected.

Tests should cover both constructors with a list of object, a list of wrappers and a mixture, checking that the inner exceptions are the same instances in the same order. They should also pin that a typed list still works, that a null sequence still gives ArgumentNullException, that an empty list of object gives an empty aggregate, and that a stray string gives InvalidCastException naming its position. UnwrapObject's handling of a wrapper element is probably what its use on the container suggests, and the wrapper test confirms it.

@@ -2,7 +2,8 @@
  * Exposes a System.AggregateException to late-bound callers through a wrapper that holds one inner
  * instance and forwards each property and method to it. Constructors either adopt an existing
  * instance or build a new one from a message and inner exceptions, unwrapping wrapper arguments
- * first. The implicit operators convert both ways between the wrapper, the raw exception and
+ * first; a sequence that is not typed as System.Exception is unwrapped one element at a time.
+ * The implicit operators convert both ways between the wrapper, the raw exception and
  * ClrObject, mapping null to null. Members that return other wrapper types pass the raw result to
  * a wrapping helper or an implicit conversion, so callers stay within the wrapper types.
  */
@@ -38,13 +39,13 @@
         }
 
         /// <summary>
-        /// The enumerable wrapper is unwrapped and cast to IEnumerable&lt;System.Exception&gt;, so
-        /// a non-null object that does not implement that interface fails with InvalidCastException
-        /// before any exception is built.
+        /// The sequence may have any element type as long as each element is an exception or a
+        /// wrapper around one; any other element fails with InvalidCastException before any
+        /// exception is built.
         /// </summary>
         public AggregateException(VallaRel.Collections.Generic.GenericIEnumerable innerExceptions)
         {
-            _AggregateException = new System.AggregateException((System.Collections.Generic.IEnumerable<System.Exception>)Common.ClrUtils.UnwrapObject(innerExceptions));
+            _AggregateException = new System.AggregateException(UnwrapInnerExceptions(innerExceptions));
         }
 
         public AggregateException(ExceptionArray innerExceptions)
@@ -52,9 +53,12 @@
             _AggregateException = new System.AggregateException((System.Exception[])innerExceptions);
         }
 
+        /// <summary>
+        /// Accepts the same sequences as the constructor that takes only the enumerable wrapper.
+        /// </summary>
         public AggregateException(string message, VallaRel.Collections.Generic.GenericIEnumerable innerExceptions)
         {
-            _AggregateException = new System.AggregateException(message, (System.Collections.Generic.IEnumerable<System.Exception>)Common.ClrUtils.UnwrapObject(innerExceptions));
+            _AggregateException = new System.AggregateException(message, UnwrapInnerExceptions(innerExceptions));
         }
 
         public AggregateException(string message, ExceptionArray innerExceptions)
@@ -67,6 +71,52 @@
         /// System.AggregateException and adopts that instance through the first constructor.
         /// </summary>
         public AggregateException(Exception exception) : this(Common.ClrUtils.UnWrap<System.AggregateException>(exception)) { }
+
+        /// <summary>
+        /// Returns the wrapped sequence itself when it is already typed as System.Exception, and
+        /// otherwise a list of its unwrapped elements in the same order. Null stays null, so that
+        /// System.AggregateException rejects it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Exception> UnwrapInnerExceptions(VallaRel.Collections.Generic.GenericIEnumerable innerExceptions)
+        {
+            object unwrapped = Common.ClrUtils.UnwrapObject(innerExceptions);
+            var typed = unwrapped as System.Collections.Generic.IEnumerable<System.Exception>;
+
+            if (unwrapped == null || typed != null)
+            {
+                return typed;
+            }
+
+            var exceptions = new System.Collections.Generic.List<System.Exception>();
+
+            foreach (object element in (System.Collections.IEnumerable)unwrapped)
+            {
+                exceptions.Add(UnwrapInnerException(element, exceptions.Count));
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Null elements are passed on as null, because System.AggregateException has its own check
+        /// for them. The zero-based position is only used in the error message.
+        /// </summary>
+        private static System.Exception UnwrapInnerException(object element, int position)
+        {
+            if (element == null || element is System.Exception)
+            {
+                return (System.Exception)element;
+            }
+
+            var exception = Common.ClrUtils.UnwrapObject(element) as System.Exception;
+
+            if (exception == null)
+            {
+                throw new System.InvalidCastException(string.Format("The element at position {0} is of type {1} and does not hold a System.Exception.", position, element.GetType().FullName));
+            }
+
+            return exception;
+        }
 
 
         /// <summary>
